A node does not keep its name. Whatever name it is created with, assigned, restored from serialized data or given by the node it is copied from, reading Name on the base class yields null, although the property promises a non-null string with an empty default. Names identify nodes inside collections, so this undermines lookups as well as display.

Name should return what the node was given by any of these routes. A stored null name should load as the empty string. Bound listeners should be told before and after a real change, and not when the same name is assigned again.

The Name property contradicts itself. The getter declares a non-null result through EnsuresNotNullResult and then returns null. The setter checks its argument with RequiresNotNull and stops there, so the accepted value is dropped. The three constructors behind it have the same gap: one takes a name, one takes a SerializationInfo, one takes another Node, and each validates its argument without putting anything into _name. Correcting only the getter would expose a null field, and correcting only the setter would leave fresh, restored and copied nodes without a name. All of these places have to agree on the one field.

This matters beyond display. NodeCollection builds its key from item.Name together with whether the item is a Branch. With a null name, every non-branch node that relies on the base property gets the same key, as does every branch, so a second one probably collides with the first or cannot be told apart from it. A derived type that overrides Name with its own storage would escape this, but the base class should not depend on that.

In the constructors I assign _name directly instead of going through the property. Name is virtual, so using the setter would run a derived override before the derived constructor body has executed. The existing CA2214 suppressions on two of these constructors would tolerate such a call, but I see no gain in it: nobody can have subscribed to a node that is still being built, and the argument has already been checked for null. For the same reason the copy constructor takes node._name, which is what the base class really holds, and not the result of an overridable getter on the source.

Deserialization needs one more decision. I read the value with info.GetString("Name"), because that is the natural key for this property; it must match the key used on the writing side, which is worth confirming. Since the constructors never filled the field, data saved so far may well carry a null there. Passing that null on would break the getter's promise again, and rejecting it would make such data unloadable, so I fall back to the empty string, the declared default. An entry that is absent altogether makes GetString throw a SerializationException. I leave that as it is, because a missing entry points to a malformed stream and not to an unnamed node.

The setter also has to report the change. It raises neither PropertyChanging nor PropertyChanged today, which is harmless only as long as nothing changes. Once the name really moves, a bound form or a keyed collection would be left with a stale value. So I raise PropertyChanging while the old name is still in place, store the value, and then raise PropertyChanged. If a PropertyChanging listener throws, the old name survives. Assigning an equal string returns early, since no change has taken place. I keep the raising inside the setter: a new protected helper could clash with a method of the same name in a derived or base type.

Two examples show the difference. With the present code, a node made by the parameterless constructor, which passes an empty string, reports null from Name; afterwards it reports "". If I then assign "Alpha", the present setter accepts it, and reading Name still gives null with no event. With the new code, PropertyChanging arrives while Name is "", PropertyChanged arrives while Name is "Alpha", and a later read returns "Alpha". Assigning "Alpha" a second time raises nothing. Assigning null is still refused by the same check before anything is compared or stored.

Callers that only read or set Name need no adjustment, because no signature changes. What they will notice is real names instead of null, and events on a rename. Whether the keyed collection already moves an item to its new key when PropertyChanged arrives still has to be checked; that belongs to the collection, and the node's part is to announce the change reliably.

Tests should pin the empty default, a set followed by a get, and the name carried over by the copy constructor. A serialization round trip should cover a non-empty name, and a hand-built SerializationInfo with a null "Name" entry should load as the empty string. For the events, a test should record the value of Name seen inside each handler as well as the property name in the arguments, then confirm that an equal assignment stays silent and that a rejected null leaves the previous name untouched.

@@ -76,6 +76,10 @@
         {
             // The base constructor restores state before this check runs.
             ContractUtils.RequiresNotNull(info, "info");
+
+            // The stored name may be null; such a node gets the declared default of Name. The
+            // field is set directly, so that no override of Name runs during construction.
+            _name = info.GetString("Name") ?? "";
         }
 
         /// <summary>
@@ -88,6 +92,10 @@
             // The name must be non-null. The parameterless constructor passes an empty string, the
             // declared default of Name.
             ContractUtils.RequiresNotNull(name, "name");
+
+            // The field is set directly, so that no override of Name runs before the derived
+            // constructor body.
+            _name = name;
         }
 
         /// <summary>
@@ -101,6 +109,10 @@
         {
             // The chained base copy constructor has already run when this check executes.
             ContractUtils.RequiresNotNull(node, "node");
+
+            // The stored name is copied, not the result of a getter that a derived type may
+            // override.
+            _name = node._name;
         }
 
         /// <summary>
@@ -225,6 +237,11 @@
         /// <summary>
         /// Gets or sets the name of this node.
         /// </summary>
+        /// <remarks>
+        /// Setting a different name raises <see cref="PropertyChanging"/> before and
+        /// <see cref="PropertyChanged"/> after the change. Setting the current name again
+        /// raises no event.
+        /// </remarks>
         [DefaultValue("")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Description("The name of this node in the node space.")]
@@ -238,13 +255,29 @@
             {
                 // Declares the non-null result as a Code Contracts postcondition.
                 ContractUtils.EnsuresNotNullResult<string>();
-                return null;
+                return _name;
             }
             set
             {
                 // Null is rejected, which matches the InvalidValue attribute expecting
                 // ArgumentNullException.
                 ContractUtils.RequiresNotNull(value, "value");
+
+                // Assigning the current name again is not a change, so no event is raised.
+                if (value == _name)
+                    return;
+
+                // Listeners of PropertyChanging still see the old name.
+                PropertyChangingEventHandler changing = PropertyChanging;
+                if (changing != null)
+                    changing(this, new PropertyChangingEventArgs("Name"));
+
+                _name = value;
+
+                // Listeners of PropertyChanged already see the new name.
+                PropertyChangedEventHandler changed = PropertyChanged;
+                if (changed != null)
+                    changed(this, new PropertyChangedEventArgs("Name"));
             }
         }
 
